Every base holds at most 25 units and the parameterless refill only tops a base up to 5. Both numbers are written straight into the code. They appear in the add path and three times in the transfer logic, so no base can be given a different size. Level designers want small outposts and large strongholds on the same map, set per base in the inspector. The defaults must stay at today's 25 and 5. An inspector setting that makes a costed base impossible to capture should be flagged rather than silently accepted.

The base's capacity is spread across several literals today. AddUnitToBase(Unit) only adds when unitsInBase.Count < 25. MoveUnits refuses a target whose unitsInBase.Count >= 25. It then caps the transfer when selectedUnits.Count plus the target's count is over 25, sending 25 minus the target's count instead. Separately, the parameterless AddUnitToBase only adds while the count is below 5. None of these can vary per base, and changing one literal without the others would let transfers and direct adds disagree about when a base is full.

I want two public integer fields that Unity serialises and shows in the inspector. maxUnits defaults to 25 and refillLimit defaults to 5. A prefab or scene that never touches them behaves exactly as now. Public fields match how the class already exposes selectState, baseTeam and baseType, so this fits the file's style better than a separate config object.

To keep the "is this base full" rule in one place, I add two small helpers, IsFull and GetFreeUnitSlots. IsFull compares the count with maxUnits using >=, the same comparison MoveUnits uses today against 25. GetFreeUnitSlots returns maxUnits minus the count, floored at zero with Mathf.Max. The floor matters because code could lower maxUnits at runtime below the current count. A negative free count would otherwise be returned to callers. With the floor, such a base simply reports zero room.

AddUnitToBase(Unit) then checks !IsFull() instead of Count < 25. With maxUnits at 25 that is the same condition. The parameterless AddUnitToBase compares against refillLimit instead of 5, and I rewrite its comment so it names the fields and their defaults instead of the bare numbers.

In MoveUnits the early return uses newBase.IsFull() in place of newBase.unitsInBase.Count >= 25. The cap becomes: if selectedUnits.Count is greater than newBase.GetFreeUnitSlots(), unitCount is set to that free count. The old condition, selected plus held greater than 25, is the same inequality rearranged: selected greater than 25 minus held. Once the early return has ruled out a full target, the free count is positive, so the new form matches the old for the default capacity.

For example, eight selected units sent to a base holding 20 with the default maxUnits of 25. The old code computes 8 + 20 = 28 > 25 and sends 25 - 20 = 5. The new code sees 8 > 5 free slots and sends 5. The remaining three are cleared from the selection as before. If that target had maxUnits set to 22, the new code sees 2 free slots and sends 2, where the old code would have sent 5 and overfilled it.

A second example concerns the refill. A base with 3 units and the default refillLimit of 5 gets a unit from the parameterless AddUnitToBase, exactly as before. A base configured with refillLimit 8 keeps accepting refills until it holds 8. A refillLimit of 0 makes that overload never add anything, which is a legitimate way to mark a base that does not regenerate.

Inspector values need sanity checks, and OnValidate is the Unity hook for that. It clamps maxUnits to at least 1, since a zero-capacity base would reject every arrival. It clamps refillLimit into the range from 0 to maxUnits so the refill can never aim above what the base can hold.

Capture thresholds make one more setting dangerous. OnBaseCapture only turns a Cost10 base when the arriving team holds at least 10 units, and a Cost15 base at 15. If a designer gives a Cost15 base a maxUnits of 12, it can never change owner. I considered clamping maxUnits up to the threshold. That would override a deliberate choice, and an uncapturable base might even be intended, so OnValidate only logs a warning naming the base, its capacity and the threshold. I compute the threshold inline from baseType, 10 for Cost10 and 15 for Cost15 and 0 otherwise, rather than restructuring OnBaseCapture. That method should not change behaviour at all.

Some things stay as they are. The Contains check against double listing is untouched, and so are the lock handling, the staggered 0.1-second start per unit and the isLastUnit flag. OnValidate only runs in the editor, so values written by code at runtime are not clamped. That is why GetFreeUnitSlots floors at zero on its own rather than relying on the clamp. MoveUnits has a local named unitCount that shadows the TextMesh field. I leave that name alone because it is outside the purpose here.

Callers keep working unchanged. Tests call AddUnitToBase with a team or a unit, MoveUnits on adjacent bases, RemoveUnitFromBase, and check HasSelectedUnits and the lock status. None of those signatures change, and with the defaults every result is the same. The helpers are new public members, so nothing existing collides with them. AI code that walks AdjecentBaseList could probably use IsFull later to skip full targets, but that belongs to another change.

For tests, I would pin down several cases. A base left at defaults still caps a transfer of 8 into 20 at 5. A target with maxUnits 22 holding 20 receives exactly 2 and is then reported full. AddUnitToBase(Unit) on a full custom-size base leaves the list length unchanged. The parameterless refill stops at a custom refillLimit. I would also check that GetFreeUnitSlots is zero rather than negative after maxUnits is lowered below the current count at runtime.

@@ -21,6 +21,14 @@
 
     public List<Base> AdjecentBaseList = new List<Base>();
 
+    // Most units this base can hold. Arrivals, created units and transfers all stop at this
+    // number. 25 matches the limit every base had before it could be set per base.
+    public int maxUnits = 25;
+
+    // Most units the parameterless AddUnitToBase fills the base to. Kept between 0 and
+    // maxUnits.
+    public int refillLimit = 5;
+
     private bool baseLock = false;
 
     public void PrintUnitsInBase() {
@@ -46,6 +54,21 @@
         GameObject unitCountGO = gameObject.transform.Find("UnitCount").gameObject;
 
         unitCount = unitCountGO.GetComponent<TextMesh>();
+    }
+
+    void OnValidate() {
+        if(maxUnits < 1) {
+            maxUnits = 1;
+        }
+
+        refillLimit = Mathf.Clamp(refillLimit, 0, maxUnits);
+
+        // A Cost10 or Cost15 base changes owner only when one team holds 10 or 15 units here, so
+        // a smaller capacity would make it impossible to capture.
+        int captureThreshold = (baseType == BaseType.Cost10) ? 10 : (baseType == BaseType.Cost15) ? 15 : 0;
+        if(captureThreshold > maxUnits) {
+            Debug.LogWarning(string.Format("{0} holds at most {1} units but needs {2} to be captured", gameObject.name, maxUnits, captureThreshold));
+        }
     }
 
     // Update is called once per frame
@@ -81,9 +104,9 @@
     }
 
     public void AddUnitToBase() {
-        // This overload fills a base only up to 5 units, while arriving or created units can fill
-        // it to 25 through the Unit overload.
-        if(unitsInBase.Count < 5) {
+        // This overload fills a base only up to refillLimit units (5 by default), while arriving or
+        // created units can fill it to maxUnits (25 by default) through the Unit overload.
+        if(unitsInBase.Count < refillLimit) {
             AddUnitToBase(baseTeam);
         }
     }
@@ -98,7 +121,7 @@
     }
 
     public void AddUnitToBase(Unit unit) {
-        if(unitsInBase.Count < 25) {
+        if(!IsFull()) {
             if(unit != null) {
                 unit.SetBase(this);
 
@@ -122,9 +145,9 @@
         // Only the selected units still in this base and not on their way are sent.
         selectedUnits.RemoveAll(mUnit => !unitsInBase.Contains(mUnit) || mUnit.moveTweener != null);
 
-        // A target accepts one transfer at a time, and none that would send no unit (it holds 25, or
+        // A target accepts one transfer at a time, and none that would send no unit (it is full, or
         // nothing is left selected). It stays locked until UnlockBase is called.
-        if(newBase.GetBaseLockStatus() || newBase.unitsInBase.Count >= 25 || !HasSelectedUnits()) {
+        if(newBase.GetBaseLockStatus() || newBase.IsFull() || !HasSelectedUnits()) {
             return;
         }
         newBase.LockBase();
@@ -132,9 +155,9 @@
         int unitCount = selectedUnits.Count;
 
         // The count is capped at the target's free room. Sending 8 selected units to a base
-        // holding 20 sends 5, and the other 3 are dropped from the selection and stay here.
-        if(selectedUnits.Count + newBase.unitsInBase.Count > 25) {
-            unitCount = 25 - newBase.unitsInBase.Count;
+        // holding 20 of 25 sends 5, and the other 3 are dropped from the selection and stay here.
+        if(selectedUnits.Count > newBase.GetFreeUnitSlots()) {
+            unitCount = newBase.GetFreeUnitSlots();
         }
 
         bool isLastUnit = false;
@@ -223,6 +246,16 @@
         gameObject.GetComponent<BaseMeshManager>().ChangeMesh(this);
     }
 
+    // Room left before maxUnits is reached, never below zero even if maxUnits is lowered at
+    // runtime below the current count.
+    public int GetFreeUnitSlots() {
+        return Mathf.Max(0, maxUnits - unitsInBase.Count);
+    }
+
+    public bool IsFull() {
+        return unitsInBase.Count >= maxUnits;
+    }
+
     public bool GetBaseLockStatus() {
         return baseLock;
     }
